In the split-payment dialog, removing a payment line can leave the totals contradicting each other. If a cash line was tendered above what it had to cover and another line is then removed, the dialog asks for more money while still showing change to hand back. The cashier may collect again for an amount the customer's cash already covers. After a removal, cash already tendered should go towards the open amount first, and only what is left over should count as change. Adding payments, and removals with no cash surplus, should behave as they do today.

The fault lies in how a cash line gets its amount. When cash is added, the applied part is `Math.Min(amount, Remaining)`, computed once against what is open at that moment, and the full sum is kept as `Tendered`. `Change` is the sum of `Tendered - Amount` over the cash lines. `RemovePayment` takes the chosen entry out of `Payments` and clears the error, and nothing goes back to the cash line, even though the amount it was capped against has just grown.

Take a total of 100 with a card line of 55, then cash of 200. The cash line gets Amount 45 and Tendered 200, so `Remaining` is 0 and `Change` is 155. If the cashier removes the card line, `Paid` drops to 45, `Remaining` becomes 55 and `Change` stays at 155. The dialog then asks for 55 while promising 155 back, and completion is blocked although the cash in hand covers the whole sale. With the new behaviour the cash line is worked out again as the smaller of 200 and 45 + 55, so it becomes Amount 100 with Tendered 200. `Remaining` is 0 and `Change` is 100.

A smaller surplus shows the partial case. With the same total and card line, cash of 50 is stored as Amount 45 and Tendered 50. Removing the card leaves 55 open and 5 as change today. Afterwards the line carries Amount 50 and Tendered 50, so 50 remains and no change is due. The cashier collects 50 more rather than 55, which is what the customer still owes.

I want to correct the entry itself instead of adjusting the displayed totals. Subtracting the surplus from `Remaining` would make the screen look right, but the line would still say 45, and the payment lines are what the dialog service returns for checkout once the dialog is accepted. Another option is to drop the cash line whenever something else is removed, but that makes the cashier type in money that is already on the counter. Reworking `Amount` and leaving `Tendered` alone keeps the record of what was handed over and corrects only how it is applied.

The capping rule should exist once. Adding cash and reapplying it are the same calculation with a different open amount: `Remaining` for a new line, and the line's own `Amount` plus `Remaining` for an existing one. So I put it in a small helper that both paths use. For a new cash line the result is identical to today's.

`PaymentEntry` is an immutable record, so the reworked line has to replace the old one at its index. That keeps its position in the list, and an indexed assignment on an `ObservableCollection` raises `CollectionChanged`, so the existing subscription in the constructor announces the totals again. The removal itself announces them first with the old cash amount, but both happen within the same command, so the bound texts end on the right values. The constructor comment speaks only of adds and removes, so it needs to mention replacement as well.

The pass over the lines runs only when an entry was really removed, and it stops as soon as nothing remains. Card lines and exactly tendered cash lines are skipped, so removing the cash line that held the surplus simply opens its amount, as it does now. One consequence is worth accepting: in the 200 example the sale is fully covered after the card is removed, and since a card line must fit within what remains, a cashier who wanted a different card amount has to remove the cash line too. That is still more honest than showing a debt and a refund together.

Tests should pin both examples with `Amount`, `Tendered`, `Remaining` and `Change` checked after the removal, along with `IsComplete` being true in the first and false in the second. I would also cover removing one of two card lines with no cash present, removing the surplus cash line itself, and the reworked line keeping its place in `Payments`. A plain cash add above the remaining amount should be checked too, because it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Drives a split-payment dialog. Keypad keys build the Input text, and Add turns it into a cash or
  * card PaymentEntry in Payments. Every change to Payments re-announces the derived totals. A cash
  * line may be tendered above the remaining amount, with the surplus counted as change, while a
- * card line must fit within what remains. Complete raises CloseRequested with true only when
+ * card line must fit within what remains. When a line is removed, such a surplus first covers the
+ * amount that opens up, and only the rest is change. Complete raises CloseRequested with true only when
  * nothing remains and at least one line exists; Cancel raises it with false.
  */
 using System.Collections.ObjectModel;
@@ -43,9 +44,9 @@
         Total = total;
         Method = start;
         Integrated = integrated;
-        // The totals are computed properties with no change events of their own, so each add or
-        // remove on Payments re-announces them through Refresh; without this, the bound texts
-        // would go stale.
+        // The totals are computed properties with no change events of their own, so each add,
+        // remove or replace on Payments re-announces them through Refresh; without this, the
+        // bound texts would go stale.
         Payments.CollectionChanged += (_, _) => Refresh();
     }
 
@@ -74,7 +75,8 @@
     public decimal Remaining => Money.Round(Total - Paid);
     /// <summary>
     /// Only cash lines carry a surplus: tendering 50 against 45 remaining stores Amount 45 and
-    /// Tendered 50, which adds 5 to Change.
+    /// Tendered 50, which adds 5 to Change. When a removed line leaves an amount open,
+    /// RemovePayment moves the surplus into Amount before the rest counts as change.
     /// </summary>
     public decimal Change => Payments.Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Tendered - p.Amount);
     /// <summary>
@@ -143,9 +145,7 @@
 
         if (IsCash)
         {
-            // Nakitte fazlası para üstü alınır: satır en çok kalan tutarı öder.
-            var applied = Math.Min(amount, Remaining);
-            Payments.Add(new PaymentEntry(PaymentMethod.Cash, applied, amount));
+            Payments.Add(CashLine(amount, Remaining));
         }
         else
         {
@@ -162,8 +162,28 @@
     [RelayCommand]
     private void RemovePayment(PaymentEntry? p)
     {
-        if (p != null) Payments.Remove(p);
-        Error = "";
+        if (p != null && Payments.Remove(p)) ReapplyCash();
+        Error = "";
+    }
+
+    /// <summary>Nakitte fazlası para üstü alınır: satır en çok açık tutarı öder.</summary>
+    private static PaymentEntry CashLine(decimal tendered, decimal open) =>
+        new(PaymentMethod.Cash, Math.Min(tendered, open), tendered);
+
+    /// <summary>
+    /// A removed line can leave an amount open while a cash line still holds a surplus. That money
+    /// has already been tendered, so it pays the open amount first and only the rest stays change.
+    /// </summary>
+    private void ReapplyCash()
+    {
+        for (var i = 0; i < Payments.Count && Remaining > 0; i++)
+        {
+            var line = Payments[i];
+            if (line.Method != PaymentMethod.Cash || line.Tendered <= line.Amount) continue;
+            // The entry is immutable, so it is replaced in place; its own Amount is part of what
+            // the new line may cover.
+            Payments[i] = CashLine(line.Tendered, line.Amount + Remaining);
+        }
     }
 
     [RelayCommand]
